The dominant colour list in a gradient analysis is cut by a fixed minimum coverage and a fixed maximum length, and when nothing passes it reports one stand-in colour at full coverage. Callers cannot ask for minor accent colours, for a shorter list, or for a plain empty answer when no colour qualifies. Let a caller choose the minimum coverage, the maximum number of colours and whether the stand-in entry appears, for each analysis. Limits that make no sense should be refused with a clear error. Callers that pass only a gradient must get exactly today's result.

The dominant colours come from one chain in `DominantColors`. Each entry in `ColorRules` becomes a `DominantColor` whose `Coverage` is the average of its selector over the samples. The chain keeps entries with `Coverage >= ResourceArrays.GetDouble(106)`, sorts them in descending order and takes `ResourceArrays.GetInt32(4)` of them. If nothing is left, it adds a single named entry with `Coverage = 1`. `Analyze` accepts only the gradient, so a caller has no influence on any of these decisions.

That is limiting because the two cuts answer a question of presentation rather than of measurement. A search filter may want only the one or two strongest colours, while a detail view may want every accent that is present at all. Both work from the same coverages, but the coverages that fail the cut are discarded before the result leaves the method. A caller can shorten the returned list, but it cannot recover an entry that was dropped.

The fallback entry needs the same treatment. It claims full coverage although no rule produced that number, so a caller has to recognise it by name to tell it apart from a measured colour. The problem grows once the minimum is adjustable, because a strict minimum reaches the fallback more often. If I exposed only the two numbers, a caller asking for strong colours alone could receive a colour that was never measured. So the choice of whether the fallback appears belongs with the two limits.

Changing the resource values would be the smallest alternative, but it would move the limits for every caller at once. Those entries are also read by index, so other calculations probably share them, and that would have to be checked first. Three optional parameters on `Analyze` would work too, but their defaults could not be written as `ResourceArrays` calls, because C# requires optional parameter defaults to be compile-time constants. A small options record avoids that. Its fields start from the same two resource reads, and `init` properties let a caller name only the setting it wants to change.

I keep `Analyze(Byte3[] gradient)` with its signature and let it forward to a new overload with a fresh `DominantColorOptions`. Both analyzer engines call the one-argument form, so they compile as before and receive the same limits and the same fallback. Creating the options on each call also means that the resource values are still read during the analysis rather than held in a static default. The new parameter is required on the overload, so a one-argument call cannot become ambiguous.

Take a gradient whose three best coverages are 0.25, 0.2 and 0.1, with every other rule lower. With the present lines, if the resource minimum is above 0.25, the result is the single fallback entry with coverage 1, and the caller learns nothing about the three colours. With `MinimumCoverage = 0.15` and `MaxCount = 5`, the new lines return the entries at 0.25 and 0.2, in that order. With `MaxCount = 1` and the same minimum, only the 0.25 entry remains.

Now take the same gradient with `MinimumCoverage = 0.5`. No rule passes, so with `IncludeFallback` left at true the list holds the fallback entry with coverage 1, as the present lines do when their own minimum rejects everything. With `IncludeFallback = false` the list is empty. The documentation on the overload has to say so, because code that takes the first dominant colour without checking would fail on that result. Only callers that turn the fallback off are exposed to this.

The limits need bounds. A `MaxCount` below 1 would make `Take` return nothing and trigger the fallback even when colours had passed, so I refuse it. A minimum of 0 would let rules with zero coverage through and list colours that are absent, so the minimum must be greater than 0 and at most 1. The range pattern also rejects `NaN`. A caller that wants every colour present can pass a tiny positive value, because the comparison uses the coverage after `Percent` has rounded it, and a coverage rounded to 0 still fails. A `MaxCount` larger than the rule table needs no check, since `Take` simply returns fewer entries.

The checks sit in the `init` accessors, so a bad value fails where it is written and not later inside an analysis. A null options argument throws `ArgumentNullException` at the start of the overload. The header comment currently says that every threshold is read from `ResourceArrays`, which stops being the whole truth, so it has to name the exception. The library compares the `Samples` count of an analysis with `SimilaritySampleCount`, and that check says nothing about dominant colour settings. Anyone who stores an analysis made with custom options should keep that in mind.

Tests should first pin that the one-argument call and the overload with default options give equal dominant colour names and coverages. They should then cover a lower minimum that admits a weaker colour, a `MaxCount` of 1 that keeps the strongest one, and a coverage exactly equal to the minimum, which passes because the comparison is `>=`. An unreachable minimum should be run with the fallback on and off. Finally, a `MaxCount` of 0 and minimums of 0, 1.5 and `NaN` should each throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * from per-sample rule functions, warm/cool shares, hue entropy, step smoothness, the lightness
  * trend, and named dominant colours from the static rule table. Most results are clamped and
  * rounded by Percent before being packed into a GradientAnalysis. Every threshold and weight is
- * read from ResourceArrays, and the class keeps no instance state.
+ * read from ResourceArrays, except that a caller can replace the limits of the dominant colour
+ * list through DominantColorOptions. The class keeps no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,17 @@
     /// Requires a non-empty gradient, because Average throws InvalidOperationException on an empty
     /// sequence. The per-step averages in ColorComplexity and DeltaSmoothness divide by Count - 1, at least 1.
     /// </summary>
-    public GradientAnalysis Analyze(Byte3[] gradient)
-    {
+    public GradientAnalysis Analyze(Byte3[] gradient) => Analyze(gradient, new DominantColorOptions());
+
+    /// <summary>
+    /// Same analysis, with the caller deciding how the dominant colour list is cut. The options
+    /// affect only DominantColors and DominantColorDetails. Both can be empty when
+    /// IncludeFallback is false and no colour reaches the minimum coverage.
+    /// </summary>
+    public GradientAnalysis Analyze(Byte3[] gradient, DominantColorOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+
         // Materialized once so the later Select/Average passes do not convert the colours again.
         var samples = gradient.Select(OklabColorMath.ToLchColor).ToArray();
         // Sorted ascending because Percentile interpolates by index and assumes ordered input.
@@ -97,7 +107,7 @@
         var complexity = ColorComplexity(samples);
         var smoothness = DeltaSmoothness(samples);
         var direction = Direction(samples);
-        var colors = DominantColors(samples);
+        var colors = DominantColors(samples, options);
 
         // Keys are set through the dictionary indexer, so a repeated looked-up key would overwrite
         // the earlier value instead of throwing.
@@ -310,17 +320,17 @@
         };
     }
     /// <summary>
-    /// Scores every rule as its average coverage, drops those under a threshold, sorts descending
-    /// and keeps a resource-given count. OrderByDescending is stable, so ties keep rule-table
-    /// order.
-    /// </summary>
-    static IReadOnlyList<DominantColor> DominantColors(IReadOnlyList<LabTriple> colors)
+    /// Scores every rule as its average coverage, drops those under the minimum coverage, sorts
+    /// descending and keeps at most MaxCount entries. OrderByDescending is stable, so ties keep
+    /// rule-table order.
+    /// </summary>
+    static IReadOnlyList<DominantColor> DominantColors(IReadOnlyList<LabTriple> colors, DominantColorOptions options)
     {
         var counts = ColorRules.Select(d => new DominantColor { Name = d.Name, Coverage = Percent(colors.Average(d.Selector)) })
-                         .Where(x => x.Coverage >= ResourceArrays.GetDouble(106)).OrderByDescending(x => x.Coverage).Take(ResourceArrays.GetInt32(4)).ToList();
+                         .Where(x => x.Coverage >= options.MinimumCoverage).OrderByDescending(x => x.Coverage).Take(options.MaxCount).ToList();
         // When no rule passes, one named fallback entry with full coverage is returned, so the
-        // list is never empty.
-        if (counts.Count == 0) counts.Add(new DominantColor { Name = ResourceStrings.LookupString(1862), Coverage = 1 });
+        // list is empty only if the caller has turned the fallback off.
+        if (counts.Count == 0 && options.IncludeFallback) counts.Add(new DominantColor { Name = ResourceStrings.LookupString(1862), Coverage = 1 });
         return counts;
     }
 
@@ -367,4 +377,34 @@
     static double Percent(double v) => Math.Round(Clamp01(v), ResourceArrays.GetInt32(2));
 
     private sealed record ColorRule(string Name, Func<LabTriple, double> Selector);
+
+    /// <summary>
+    /// Limits for the dominant colour list. A new instance starts with the resource-given values.
+    /// </summary>
+    public sealed record DominantColorOptions
+    {
+        private readonly int maxCount = ResourceArrays.GetInt32(4);
+        private readonly double minimumCoverage = ResourceArrays.GetDouble(106);
+
+        /// <summary>Largest number of colours to report, at least 1.</summary>
+        public int MaxCount
+        {
+            get => maxCount;
+            init => maxCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(MaxCount), value, "At least one colour must be allowed.");
+        }
+
+        /// <summary>
+        /// Smallest coverage a colour needs, above 0 and at most 1. It is compared with the
+        /// coverage after Percent has rounded it, so a tiny value keeps every colour whose
+        /// coverage does not round to 0.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get => minimumCoverage;
+            init => minimumCoverage = value is > 0 and <= 1 ? value : throw new ArgumentOutOfRangeException(nameof(MinimumCoverage), value, "The minimum coverage must be above 0 and at most 1.");
+        }
+
+        /// <summary>Whether a named fallback entry replaces an otherwise empty list.</summary>
+        public bool IncludeFallback { get; init; } = true;
+    }
 }
